Show keeps a poor record of what the LED screen holds. In text mode a blank row can end up without an area, yet lighting and darkening are decided by row number, so changed or new areas stay unlit and vanished ones are never darkened. Showing the same rows after reopening a screen sends nothing, and a caller that refills one list looks like a repeat. Each text area should be judged against what it was last sent, only areas that really existed should be darkened, Open should start clean, and later changes to the caller's list should not matter.

The only memory Show has is _lastRows, and its own comment gives it two jobs: skipping repeated calls and deciding which text areas to light or darken. The first job is about rows, the second is about areas. Those are the same thing only while every row owns exactly one area, and the loop itself says that is not always so.

Without dynamic mode, a blank row hits the continue before any area is made, and the area counter does not move. The comment there says later rows shift down to lower area numbers. Further down, though, the code that fills lightArea and darkArea compares text with _lastRows[ii] and then adds area. It reads the history by row and writes the outcome by area, and that mismatch is the root of the problem.

Take a screen without dynamic mode, with enough row settings, that last showed "A" and "B" and now gets "" and "B". Row 0 is passed over, so "B" goes into area 0. The comparison sees "B" against "B" for row 1, bumps the counter and continues. The loop for vanished rows runs from 2 to 2 and adds nothing. Both lists come out empty, although area 0 has changed from "A" to "B" and area 1 no longer exists.

The reverse direction fails too. After "" and "B", the screen has one area holding "B". Showing "A" and "B" lights area 0, because row 0 used to be blank, but row 1 looks unchanged, so area 1 is left out of lightArea even though it has only just come into being. With two blank rows after "A" and "B", nothing is darkened at all, since the row count has not dropped.

So I want the history kept in the unit that gets sent. For each area, Show should remember the text it received, and the comparison should run over areas once the loop has built them. The tail then becomes the areas numbered from the new count up to the old one, which are precisely the ones that were there and have gone.

Text alone is not enough for that comparison. If "A" and "B" are followed by "" and "A", area 0 holds "A" both times, but the second time it is built from row 1, whose ledRow supplies the font, colour and other settings. The present code lights area 0 here, because row 1 changed from "B" to "A". A text-only comparison would leave it alone and lose something that works today, so the record carries the row number as well.

I considered giving blank rows an area in every mode, which would make rows and areas line up again. That would alter which areas are created on controllers that do not run in dynamic mode, and I have no grounds for saying they would accept it. Keeping the numbering and correcting only the bookkeeping is the smaller risk.

I also considered remembering the row settings instead of the row number. That would relight unchanged text whenever the settings used for a row differ between calls, which is a separate decision about behaviour. With the row number, nothing of that kind changes: in dynamic mode the row and the area always have the same number, so that part of the comparison is always true.

In dynamic mode the rules themselves have to survive. An area beyond the previous count is lit, even for a blank row. A row that is blank now is darkened whether or not it was blank before. Unchanged text goes in neither list, and any other change is lit. For "A" and "B" followed by "A" and "", the present code gives darkArea the single entry 1, and the new comparison gives the same. Both lists also stay in ascending order.

Two smaller differences follow from comparing what was sent. By the time the loop compares it, text has probably been converted for some fonts, whereas _lastRows holds the raw row; such a row can look changed on every call. Comparing sent text with sent text ends that. Also, a row that never received an area, probably because it has no settings, is no longer darkened when it disappears, as there is nothing to darken.

The second gap is Open. It adds a screen through BX_SDK.AddScreen, but nothing around that call touches the history. Suppose a screen shows "1234", is closed, opened again and given "1234" once more: the rows equal _lastRows, the call counts as a repeat and the newly added screen gets nothing. Clearing the history right after AddScreen fixes that in both send modes. I prefer Open to Close because it is the point where the screen starts out empty, and that holds even if an earlier Close failed partway.

The third gap is the last assignment in Show, which stores the caller's list itself, as its comment admits. If a caller keeps one list, shows "12", replaces the entry with "34" and calls again, _lastRows already reads "34" and the call is skipped. Copying the list makes the comparison run against "12", so the new text goes out. The callers I know of mostly pass fresh lists, and for them the copy makes no difference.

Both records must be stored only after SendAreaInfoCommand succeeds. Today a non-zero result throws and leaves _lastRows alone, so a retry with the same text is not skipped; the area record needs the same treatment, or a retry would find everything unchanged and light nothing. In bitmap mode the area list simply stays empty, because lightArea gets its entry directly there and the comparison belongs to the text branch.

Tests should pin down both lists for the two blank-row sequences without dynamic mode, the move from "A" and "B" to "" and "A", and the "A" and "" case in dynamic mode as a guard for existing behaviour. Beyond those, I would cover showing the same rows after a second Open, reusing one list with changed contents, and a failed send followed by a retry that still lights the same areas. Whether the existing test stand-in for BX_SDK records the lists passed to SendAreaInfoCommand still has to be checked.

@@ -53,10 +53,14 @@
         private static bool _HasInit = false;
 
         /// <summary>
-        /// Rows from the previous Show, compared with the next call to skip repeats and to decide
-        /// which text areas to light or darken.
+        /// Copy of the rows from the previous Show, compared with the next call to skip repeats.
         /// </summary>
         private List<string> _lastRows = new List<string>();
+        /// <summary>
+        /// Text areas from the previous Show, indexed by area number and compared with the next
+        /// call to decide which areas to light or darken. Stays empty in bitmap mode.
+        /// </summary>
+        private List<ShownArea> _lastAreas = new List<ShownArea>();
         /// <summary>
         /// Holds one entry per GPRS screen opened, so the same IP can appear more than once and the
         /// list works as a reference count for the shared server.
@@ -146,6 +150,10 @@
                 (int) param.BaseColor, (int) param.PixelMode, param.COMIP, socketIP, socketPort, (int) param.DataDA,
                 (int) param.DataOE, param.Barcode, param.NetworkID, ServerIP, ServerPort, param.UserName,
                 param.Password, gprsIP, gprsPort, param.GPRS_NO);
+            // A newly added screen shows nothing yet, so the next Show must not be skipped or
+            // compared with what was sent before.
+            _lastRows = new List<string>();
+            _lastAreas = new List<ShownArea>();
 
             // With SendMode 1 the screen gets one full-size area that reads Add_{COMIP}.bmp from
             // the base directory, using row 0's font and effect settings. RowParams must therefore
@@ -201,6 +209,7 @@
             // Area numbers passed to SendAreaInfoCommand at the end of Show.
             var lightArea = new List<int>(); //点亮区域编号
             var darkArea = new List<int>(); //熄灭区域编号
+            var shownAreas = new List<ShownArea>(); //本次文本区域
             if (param.SendMode == 1)
             {
                 //图文混合
@@ -291,7 +300,8 @@
                     var ledRow = (Led5E2RowParams) rowParams[ii];
                     string text = rows[ii];
                     // Without dynamic mode a blank row gets no area and does not advance the area
-                    // counter, so later rows shift down to lower area numbers.
+                    // counter, so later rows shift down to lower area numbers. Each area is
+                    // therefore remembered together with the row it came from.
                     if (string.IsNullOrWhiteSpace(text) && !BX_SDK.UseDynamic)
                     {
                         continue;
@@ -335,53 +345,11 @@
                         0,
                         ledRow.FontColor, stunt,
                         ledRow.RunSpeed, ledRow.ShowTime);
-                    // Rows beyond the previous row count are always lit. A row that was blank
-                    // before and has text now is also lit.
-                    if (ii >= this._lastRows.Count)
-                    {
-                        lightArea.Add(area);
-                    }
-                    else
-                    {
-                        if (ii < rows.Count && !string.IsNullOrWhiteSpace(text) &&
-                           string.IsNullOrWhiteSpace(_lastRows[ii]))
-                        {
-                            lightArea.Add(area);
-                        }
-                        else
-                        {
-                            // Unchanged non-blank text is neither lit nor darkened, but it still
-                            // uses up its area number. For example, previous ["A","B"] and new
-                            // ["A",""] leave area 0 alone and darken area 1.
-                            if (text.Trim() == _lastRows[ii].Trim() && !string.IsNullOrWhiteSpace(text))
-                            {
-                                area++;
-                                continue;
-                            }
-                            // A row that is blank now and was blank before is darkened again. A
-                            // row that has become blank is darkened; any other change is lit.
-                            if (text.Trim() == _lastRows[ii].Trim() && string.IsNullOrWhiteSpace(text))
-                            {
-                                darkArea.Add(area);
-                            }
-                            else if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(_lastRows[ii]))
-                            {
-                                darkArea.Add(area);
-                            }
-                            else
-                            {
-                                lightArea.Add(area);
-                            }
-                        }
-                    }
+                    shownAreas.Add(new ShownArea { Row = ii, Text = text });
 
                     area++;
                 }
-                // Rows that existed last time but are gone now are darkened by their row index.
-                for (int ii = rows.Count; ii < _lastRows.Count; ii++)
-                {
-                    darkArea.Add(ii);
-                }
+                CompareAreas(shownAreas, lightArea, darkArea);
             }
             // A non-zero result throws, and _lastRows then keeps the old rows, so the next Show
             // with the same text is not skipped.
@@ -389,8 +357,9 @@
             {
                 throw new Exception("SendAreaInfoCommand出错");
             }
-            // The list is stored as passed in, not copied.
-            _lastRows = rows;
+            // The rows are copied, so a caller may refill its list before the next Show.
+            _lastRows = new List<string>(rows);
+            _lastAreas = shownAreas;
         }
 
         /// <summary>
@@ -413,5 +382,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the areas just built with those of the previous Show and fills the lists of
+        /// area numbers to light and to darken.
+        /// </summary>
+        private void CompareAreas(List<ShownArea> areas, List<int> lightArea, List<int> darkArea)
+        {
+            for (int area = 0; area < areas.Count; area++)
+            {
+                if (area >= _lastAreas.Count)
+                {
+                    // An area that did not exist before is always lit, even for a blank row.
+                    lightArea.Add(area);
+                }
+                else if (string.IsNullOrWhiteSpace(areas[area].Text))
+                {
+                    // A blank row is darkened, also when it was blank before.
+                    darkArea.Add(area);
+                }
+                else if (!areas[area].IsSameAs(_lastAreas[area]))
+                {
+                    // Unchanged text is neither lit nor darkened. For example, previous ["A","B"]
+                    // and new ["A",""] leave area 0 alone and darken area 1.
+                    lightArea.Add(area);
+                }
+            }
+            // Areas that existed last time but are gone now are darkened.
+            for (int area = areas.Count; area < _lastAreas.Count; area++)
+            {
+                darkArea.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// What one text area was sent: the index of its row and the text.
+        /// </summary>
+        private class ShownArea
+        {
+            public int Row { get; set; }
+            public string Text { get; set; }
+
+            // The row counts too, because the same text from another row has other row settings.
+            public bool IsSameAs(ShownArea other)
+            {
+                return Row == other.Row && Text.Trim() == other.Text.Trim();
+            }
+        }
     }
 }
